The point set shaders never say how large a point is, and WebGL leaves that size undefined, so the same drawing can come out differently from one device to another. Both variants should state a definite size, one pixel by default. Code that creates the colored shader should also be able to ask for larger points, because single-pixel points are hard to see on dense displays.

The main body that the colored vertex shader emits sets vertexColor_Viewport, builds modelViewProjection and assigns gl_Position, and the test variant's body does the same kind of work. Neither one writes gl_PointSize. When geometry is drawn as points, which is probably how these point set shaders are used, WebGL gives that built-in no defined value if the vertex stage leaves it alone. Many drivers happen to use one pixel, but nothing guarantees it. The PointsetShader_Color constructor takes only flags, so a caller also has no way to ask for a visible dot.

I give that constructor an optional pointSize with a default of 1.0f and write the value into the shader text. A uniform is the other natural route, and it would let one program draw sets of different sizes. But an unset uniform reads as zero, and the code that binds uniforms would have to learn a new name before anything worked. A literal is complete as soon as the shader is created. The price is that each size is its own program text, so if shaders are cached by type and flags, that cache probably has to take the size into account before anyone passes a value other than the default. The test variant only needs to be predictable, so it gets a fixed 1.0 and no option.

The number has to be valid GLSL whatever the machine's culture. Under a German culture a plain conversion turns 2.5 into 2,5, and a whole number such as 3 comes out without a decimal point, which is an integer literal that GLSL ES 1.00 does not convert to float. The invariant culture with the format 0.0### avoids both and keeps up to four decimals. I reject sizes below one pixel, NaN and infinity with an ArgumentOutOfRangeException. Putting the comparison as a negated "at least one" catches NaN as well. Very large finite values pass, and the device clamps them to the range it supports.

With new PointsetShader_Color(flags), the present text goes from the modelViewProjection line straight to gl_Position; the new text has gl_PointSize = 1.0; between them. With a pointSize of 2.5f, which cannot be expressed at all today, that line reads gl_PointSize = 2.5;. Existing one-argument constructor calls still compile. What they notice is one more statement in the vertex source, so any stored copy of that text used for comparison needs refreshing.

Tests should pin the emitted line for the default, for 2.5f and for 3f, with one run under a comma-decimal culture, and check that 0, a negative size, NaN and infinity throw. The test variant should contain gl_PointSize = 1.0;. One thing still has to be checked: the size is stored after the base constructor returns, so the base constructor must not itself ask for the shader text. I expect it only keeps its arguments.

@@ -11,12 +11,27 @@
 {
     // Viewport Color
     internal sealed class PointsetShader_Color : ShaderBase {
+        // Width and height of each point in pixels, written into the vertex stage as a literal.
+        private readonly float pointSize;
+
         /// <summary>
         /// Declares only Position and Color, with 0 for MeshUniforms, so no texture sampler is
         /// used; the flags are stored, but the emitted text never reads them.
         /// </summary>
-        public PointsetShader_Color(ShaderCreationFlags flags) :
-            base(ShaderType.Pointset_Color, MeshAttributes.Position | MeshAttributes.Color, 0, flags) { }
+        /// <param name="flags">Passed on to the base class.</param>
+        /// <param name="pointSize">
+        /// Size of each point in pixels, at least 1. The device clamps it to the largest size it
+        /// supports. Because the value is part of the shader text, each size is its own program.
+        /// </param>
+        public PointsetShader_Color(ShaderCreationFlags flags, float pointSize = 1.0f) :
+            base(ShaderType.Pointset_Color, MeshAttributes.Position | MeshAttributes.Color, 0, flags) {
+            // The negated comparison also rejects NaN.
+            if (!(pointSize >= 1.0f) || float.IsInfinity(pointSize)) {
+                throw new System.ArgumentOutOfRangeException(nameof(pointSize), pointSize,
+                    "The point size must be a finite number of at least 1.");
+            }
+            this.pointSize = pointSize;
+        }
 
         /// <summary>
         /// Written line by line instead of through WriteUsedAttributes and WriteGeneralUniforms, so
@@ -39,6 +54,9 @@
             outstr.Append(indent.String).Append("vertexColor_Viewport = vec4(1.0, 0.0, 0.0, 1.0);").Append(indent.LineDelimiter);
             outstr.Append(indent.String).Append("vertexColor_Viewport = ").Append("vertColor").Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
             outstr.Append(indent.String).Append("mat4 modelViewProjection = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(';').Append(indent.LineDelimiter);
+            // WebGL leaves the size of a point undefined unless the vertex stage writes it. The
+            // format keeps a decimal point in every culture, as a GLSL float literal needs one.
+            outstr.Append(indent.String).Append("gl_PointSize = ").Append(pointSize.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture)).Append(";").Append(indent.LineDelimiter);
             // Because GLSL multiplies column vectors from the right, the model transform is
             // applied first and the projection last.
             outstr.Append(indent.String).Append("gl_Position = projectionMatrix * viewMatrix * modelMatrix * ").Append("vertPos").Append(";").Append(indent.LineDelimiter);
@@ -74,6 +92,8 @@
             outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter);
             outstr.Append(indent.OpenBlock(1, '{'));
             outstr.Append(indent.String).Append("vec4 vertexColor_Viewport = vec4(1.0, 0.0, 0.0, 1.0);").Append(indent.LineDelimiter);
+            // A fixed size keeps the test output the same on every device.
+            outstr.Append(indent.String).Append("gl_PointSize = 1.0;").Append(indent.LineDelimiter);
             outstr.Append(indent.String).Append("mat4 modelViewProjection = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(';').Append(indent.LineDelimiter);
             outstr.Append(indent.String).Append("gl_Position = projectionMatrix * viewMatrix * modelMatrix * ").Append("vertPos").Append(";").Append(indent.LineDelimiter);
             outstr.Append(indent.CloseBlock(1, '}'));
